The PH_TYTULY and PH_CZYNNOSCI_EPU fragments can only describe the plainest case. Every PH_TYTUL group says PH_RODZAJ_TYTULU is E, every PH_CZYNNOSC_EPU group says PH_RODZAJ_CZYNNOSCI is 1, and PH_NR_PISMA_SUKCESJI is always empty. A caller who has a real number or another kind for one item has no way to get it into the XML short of patching the string afterwards. Let callers give the kind and the PH_NR_PISMA_SUKCESJI value per item for both fragments, falling back to today's values when they are left out. Existing calls must produce exactly the same XML and errors.

Both builders take an IEnumerable<string>, and that string is the only thing a caller can say about an item. In the loop over listaTytulow the string goes into PH_KOD_TYTULU, while PH_RODZAJ_TYTULU gets the literal "E" and PH_NR_PISMA_SUKCESJI gets string.Empty. The loop over listaPodpisanychAdnotacji does the same with PH_NR_PODPISANEJ_ADNOTACJI, the literal "1" and another string.Empty.

So the fragment has a slot for a number that can never be filled. An element that is always written and always empty tells me the receiving side knows the field, and probably reads it when it holds something. The limit sits in the input type, not in the XML: a bare string has no room for a second or third value. Any solution has to widen what an item can carry.

The first idea the code suggests is optional parameters on the existing methods, say one kind and one number for the whole list. That is the wrong grain. Each group has its own PH_NR_PISMA_SUKCESJI, so two titles in one list may need two different numbers, or one may need a number and the other none. A single argument would force callers to split the list and then merge two roots by hand.

A dictionary from code to number would be per item, but it brings matching rules with it. The output upper-cases codes, so "ab" and "AB" end up as the same text, and I would have to decide whether they are the same key and what to do when both are present. A null code, which the current loops accept and write as an empty element, could not be a key at all. A small item type avoids all of that, because the values travel together.

I therefore add PozycjaSukcesji with three string properties: Kod, Rodzaj and NrPismaSukcesji. One type serves both fragments, since both groups have the same shape: an identifying value, a kind, and the number. Separate types per fragment would be two copies of the same three properties with nothing to tell them apart.

The methods that take these items get names of their own, CreateDaneTytulowZSukcesjaXmlStructure and CreateCzynnosciEPUZSukcesjaStructure, instead of being overloads. With overloads on IEnumerable<string> and IEnumerable<PozycjaSukcesji>, a call that passes a literal null would stop compiling as ambiguous. Such a call only ever fails at run time today, but a test may well contain it. Distinct names leave every existing call, and every use of the old methods as delegates, bound as it is.

With four loops building the same three-child group, I don't want four copies of the element code. The group moves into a private CreateGrupa that takes the element names and the values, and the two existing loops call it as well. The kinds E and 1 become the constants DomyslnyRodzajTytulu and DomyslnyRodzajCzynnosci, so that the string-based methods and the fallback in the new ones can't drift apart.

One detail in the current loop has to survive the move. Setting Value to string.Empty gives the element text content, which is why it is written as an open and close tag pair and not self-closed. CreateGrupa still assigns Value, with string.Empty for a null number, so the pair form stays, and the comment explaining it moves along. Passing null as constructor content would instead give the self-closing form and change the output of existing callers.

Take the string list ["ab"] through CreateDaneTytulowXmlStructure. Today the group holds PH_KOD_TYTULU with AB, PH_RODZAJ_TYTULU with E, and an open and close pair for PH_NR_PISMA_SUKCESJI. Under the new lines the loop hands "ab", the constant "E" and a null number to CreateGrupa, which yields AB, E and the same empty pair in the same order. The kind passes through ToUpper now, but "E" and "1" are unchanged by it.

Now take an item with Kod "ab", Rodzaj left null and NrPismaSukcesji "s/12". Today the closest a caller can get is the group above, with the number lost. Through the new title method the group reads AB, E and S/12. With Rodzaj set to "p" the middle element becomes P. For the other fragment, an item with Kod "x7" and nothing else gives X7, 1 and an empty pair, which is what the string "x7" gives today.

Upper-casing the number is a choice. The class comment states that values are upper-cased with culture-sensitive ToUpper, and a method that broke that rule for one of its three values would surprise people more than one that follows it. I apply it to all three values and say so on the item type. Whether the receiver needs a number in its original casing still has to be checked with whoever consumes the fragment, but following the documented rule is the safer start.

On the edges, a null Rodzaj means the caller has no opinion and gets the default, whereas an empty string is written as it stands. A null Kod gives an empty element, matching how null strings are treated now. A null item is different: it has no properties to read, so it fails and comes out as the wrapping Exception. In the string methods a null entry stands for an empty code, but a null PozycjaSukcesji is more likely a mistake, and writing a blank group for it would hide that.

For errors, the two string methods keep their catch (Exception) and their texts, so they still throw without an inner exception. The new methods reuse the same texts but pass the caught error as the inner exception, because with a richer item there is more that can be wrong and the cause is worth having. A few comments need mending too. The class summary speaks of one child per input string, the opening description mentions only lists of strings, and the summary of the EPU method refers to the locals phKodTytulu and phRodzajTytulu, which no longer exist there.

Tests should pin the old output first: for ["ab", null], the full string from each existing method, including the open and close pair, so that sharing CreateGrupa is shown to be harmless. For the new methods I want a list of two items with different numbers, to prove each lands in its own group and that order is kept, plus a case with Rodzaj null and one with it set, in both fragments. A last pair of cases covers a null list and a null item, checking the message and that the inner exception is there.

@@ -1,6 +1,6 @@
 /*
  * Builds and parses XML through static helpers and a set of XmlSerializer-mapped data types.
- * XmlCreator turns lists of strings into small fixed-shape fragments with LINQ to XML,
+ * XmlCreator turns lists of strings or PozycjaSukcesji into fixed-shape fragments with LINQ to XML,
  * upper-casing each value. XmlDataDeserializer and XmlDataSerializer convert between XML strings
  * and objects through XmlSerializer. The deserializer can read through a reader that reports every
  * namespace as empty, and the serializer can bind the epu prefix. The classes in
@@ -20,13 +20,17 @@
 namespace XmlHelper
 {
     /// <summary>
-    /// Every method follows one pattern: one root element, then one child per input string in input
+    /// Every public method has one pattern: one root element, then one child per input item in input
     /// order. Values are upper-cased with culture-sensitive ToUpper, and the tree is returned
     /// through XElement.ToString, which indents and writes no XML declaration. LINQ to XML escapes
     /// characters such as &amp; and &lt; in the values.
     /// </summary>
     public static class XmlCreator
     {
+        // Kinds written when the caller gives none.
+        private const string DomyslnyRodzajTytulu = "E";
+        private const string DomyslnyRodzajCzynnosci = "1";
+
         /// <summary>
         /// Example: for ["ab", null] the result is a PH_WYKONAWCZYCH root holding
         /// &lt;PH_KOD_TYTULU&gt;AB&lt;/PH_KOD_TYTULU&gt; and
@@ -99,24 +103,8 @@
 
                 foreach (var tytul in listaTytulow)
                 {
-                    var phTytul = new XElement("PH_TYTUL");
-
-                    var phKodTytulu = new XElement("PH_KOD_TYTULU");
-                    phKodTytulu.Value = tytul?.ToUpper() ?? string.Empty;
-                    phTytul.Add(phKodTytulu);
-
-                    var phRodzajTytulu = new XElement("PH_RODZAJ_TYTULU");
-                    phRodzajTytulu.Value = "E";
-                    phTytul.Add(phRodzajTytulu);
-
-                    var phSukcesji = new XElement("PH_NR_PISMA_SUKCESJI");
-                    // Assigning string.Empty to Value gives the element text content. It is
-                    // therefore written as an open and close tag pair, not in the self-closing
-                    // form an element without content would get.
-                    phSukcesji.Value = string.Empty;
-                    phTytul.Add(phSukcesji);
-
-                    phTytuly.Add(phTytul);
+                    phTytuly.Add(CreateGrupa("PH_TYTUL", "PH_KOD_TYTULU", tytul,
+                        "PH_RODZAJ_TYTULU", DomyslnyRodzajTytulu, null));
                 }
 
                 return phTytuly.ToString();
@@ -124,14 +112,39 @@
             catch (Exception)
             {
                 throw new Exception("Nie mozna utworzyc xmla dla przesłanych tytułów wykonawczych");
+            }
+        }
+
+        /// <summary>
+        /// Same shape as CreateDaneTytulowXmlStructure, but each item brings its own
+        /// PH_RODZAJ_TYTULU (E when Rodzaj is null) and PH_NR_PISMA_SUKCESJI (empty when null). A
+        /// null list or a null item surfaces as the wrapping Exception, with the original error as
+        /// its inner exception.
+        /// </summary>
+        public static string CreateDaneTytulowZSukcesjaXmlStructure(IEnumerable<PozycjaSukcesji> listaTytulow)
+        {
+            try
+            {
+                var phTytuly = new XElement("PH_TYTULY");
+
+                foreach (var tytul in listaTytulow)
+                {
+                    phTytuly.Add(CreateGrupa("PH_TYTUL", "PH_KOD_TYTULU", tytul.Kod,
+                        "PH_RODZAJ_TYTULU", tytul.Rodzaj ?? DomyslnyRodzajTytulu, tytul.NrPismaSukcesji));
+                }
+
+                return phTytuly.ToString();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Nie mozna utworzyc xmla dla przesłanych tytułów wykonawczych", e);
             }
         }
 
         /// <summary>
         /// Built like CreateDaneTytulowXmlStructure, but under PH_CZYNNOSCI_EPU with
         /// PH_CZYNNOSC_EPU groups. The upper-cased item goes into PH_NR_PODPISANEJ_ADNOTACJI and
-        /// PH_RODZAJ_CZYNNOSCI is always 1. The locals phKodTytulu and phRodzajTytulu hold these
-        /// two elements.
+        /// PH_RODZAJ_CZYNNOSCI is always 1.
         /// </summary>
         public static string CreateCzynnosciEPUStructure(IEnumerable<string> listaPodpisanychAdnotacji)
         {
@@ -141,21 +154,8 @@
 
                 foreach (var podpisanaAdnotacja in listaPodpisanychAdnotacji)
                 {
-                    var phCzynnosc = new XElement("PH_CZYNNOSC_EPU");
-
-                    var phKodTytulu = new XElement("PH_NR_PODPISANEJ_ADNOTACJI");
-                    phKodTytulu.Value = podpisanaAdnotacja?.ToUpper() ?? string.Empty;
-                    phCzynnosc.Add(phKodTytulu);
-
-                    var phRodzajTytulu = new XElement("PH_RODZAJ_CZYNNOSCI");
-                    phRodzajTytulu.Value = "1";
-                    phCzynnosc.Add(phRodzajTytulu);
-
-                    var phSukcesji = new XElement("PH_NR_PISMA_SUKCESJI");
-                    phSukcesji.Value = string.Empty;
-                    phCzynnosc.Add(phSukcesji);
-
-                    phCzynnosci.Add(phCzynnosc);
+                    phCzynnosci.Add(CreateGrupa("PH_CZYNNOSC_EPU", "PH_NR_PODPISANEJ_ADNOTACJI", podpisanaAdnotacja,
+                        "PH_RODZAJ_CZYNNOSCI", DomyslnyRodzajCzynnosci, null));
                 }
 
                 return phCzynnosci.ToString();
@@ -165,6 +165,61 @@
                 throw new Exception("Nie mozna utworzyc xmla dla przesłanych podpisanych adnotacji");
             }
         }
+
+        /// <summary>
+        /// Same shape as CreateCzynnosciEPUStructure, but each item brings its own
+        /// PH_RODZAJ_CZYNNOSCI (1 when Rodzaj is null) and PH_NR_PISMA_SUKCESJI (empty when null).
+        /// Errors surface as in CreateDaneTytulowZSukcesjaXmlStructure.
+        /// </summary>
+        public static string CreateCzynnosciEPUZSukcesjaStructure(IEnumerable<PozycjaSukcesji> listaPodpisanychAdnotacji)
+        {
+            try
+            {
+                var phCzynnosci = new XElement("PH_CZYNNOSCI_EPU");
+
+                foreach (var adnotacja in listaPodpisanychAdnotacji)
+                {
+                    phCzynnosci.Add(CreateGrupa("PH_CZYNNOSC_EPU", "PH_NR_PODPISANEJ_ADNOTACJI", adnotacja.Kod,
+                        "PH_RODZAJ_CZYNNOSCI", adnotacja.Rodzaj ?? DomyslnyRodzajCzynnosci, adnotacja.NrPismaSukcesji));
+                }
+
+                return phCzynnosci.ToString();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Nie mozna utworzyc xmla dla przesłanych podpisanych adnotacji", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds one group of three children in fixed order: code, kind, PH_NR_PISMA_SUKCESJI. A
+        /// null code or number is written as an empty element.
+        /// </summary>
+        private static XElement CreateGrupa(string nazwaGrupy, string nazwaKodu, string kod,
+            string nazwaRodzaju, string rodzaj, string nrPismaSukcesji)
+        {
+            // Assigning string.Empty to Value gives the element text content. It is therefore
+            // written as an open and close tag pair, not in the self-closing form an element
+            // without content would get.
+            return new XElement(nazwaGrupy,
+                new XElement(nazwaKodu) { Value = kod?.ToUpper() ?? string.Empty },
+                new XElement(nazwaRodzaju) { Value = rodzaj.ToUpper() },
+                new XElement("PH_NR_PISMA_SUKCESJI") { Value = nrPismaSukcesji?.ToUpper() ?? string.Empty });
+        }
+    }
+
+    /// <summary>
+    /// One input item for the XmlCreator methods that fill PH_NR_PISMA_SUKCESJI. Kod is the title
+    /// code or the signed annotation number, depending on the method. A null Rodzaj selects that
+    /// method's default kind. All three values are upper-cased in the XML.
+    /// </summary>
+    public class PozycjaSukcesji
+    {
+        public string Kod { get; set; }
+
+        public string Rodzaj { get; set; }
+
+        public string NrPismaSukcesji { get; set; }
     }
 
     public static class XmlDataDeserializer
